The prayer requests form treats everything in the email destination box as one address, so sending the PowerPoint, the PDF or both to several people means retyping the box and confirming again for each person. Let the box hold several addresses separated by commas or semicolons. One confirmation should list them all, and each person should then get their own email. Blank pieces should be ignored and a repeated address used once. If any address looks wrong, nothing should go out and the message should say which one. Sending to a single address should work as it does now.

All three email buttons go through TryDestination, which lets _emailSend fill a blank box, takes the text of TextBoxPrayerEmailTo, trims it and hands the result back as one string. That string is checked once by GivingStatementBuilder.LooksLikeEmail, placed in the confirmation question and passed to a single awaited send. Nothing along that path considers that the text might name more than one person, so the limit lies in how the box is read, not in any one button.

The cost falls on whoever shares the prayer list. Sending one deliverable to three people takes three rounds of typing an address, pressing the button and answering the prompt. Each round is also a separate chance to mistype or to lose track of who has already been served. The form already has a free text box and a confirmation step, so a list of recipients fits into it without any new control.

I want the box read as a list at the one point where it is already read and checked. TryDestination therefore becomes TryDestinations and gives back a list of strings, and the three handlers loop over that list. The rule about separators then exists once, and the buttons cannot drift apart in what they accept.

The other route is to pass the joined text straight on to EmailLatestPrayerRequestsPowerPoint and its two siblings and let them deal with it. I avoid that because they take a single destination today, and they probably hand it to a mail call that expects one address. Calling them once per address keeps to the contract they already have. It also means recipients do not see each other's addresses, which seems the better default for prayer requests.

The price of that choice is repeated work. If those methods build the deliverable inside the call, as they probably do, three recipients mean three builds, and any success message they show will appear three times. For the handful of people a prayer list goes to, I accept that. Building once and sending many would change the sending methods themselves, which is a larger piece of work than this need justifies.

Commas and semicolons are the two separators people type between mail addresses, so both count, and they may be mixed. Each piece is trimmed, and pieces that end up empty are dropped. A trailing comma or a doubled semicolon is therefore harmless. I do not split on spaces, because a space inside an address is more likely a typing slip, and it is better for the address check to judge that piece whole.

A repeated address is kept once, compared without regard to case, and the first spelling wins. Strictly speaking, the part before the at sign can be case sensitive, but mail systems in common use do not treat it so, and getting the same attachment twice is the likelier annoyance. The order of the remaining addresses is the order typed, which makes the confirmation easy to compare with the box.

Take two well-formed addresses, A and B, typed as "A, B". Under the present lines Destination is the whole text "A, B", and that one string goes to LooksLikeEmail. If the check refuses it, the user is told to enter an email address; if it passes, a single send receives both addresses as though they were one. Under the new lines the list holds A and B, the prompt asks about "A, B", and a Yes awaits one send for A and then one for B.

Now take "A; office; a", where the last piece is A again in lower case. The split gives A and office, since the repeat is dropped. With two entries left, the check stops at office, the message quotes that word, and TryDestinations returns false before any confirmation appears. A gets nothing either, and that is deliberate: a half-finished run would leave the user working out who was served and who was not.

For one address the outcome has to stay as it is. A text holding just A, with or without surrounding spaces, gives a list of one, and joining a list of one adds no separator, so the confirmation reads the same as today. A blank box that stays blank after FillIfBlank, or a single bad entry, still gets the existing sentence about Church email and My email, word for word. Only when several entries are present does the message name the faulty one, because only then is there doubt about which is meant.

One narrow input does change. An address whose quoted local part contains a comma or a semicolon is legal on paper and would now be cut in two. Handling it would need a real address parser in place of a split, and I do not think anyone types such an address into this box. The pieces would most likely fail the address check, so the user would get a message and not a stray email.

The handlers await between sends, so the form stays usable while a list is worked through, and the user may alter the box in that time. This does no harm to the run in progress, because the list is taken before the prompt and the loop never goes back to the box. If a send throws, the exception leaves the handler just as it does today and the later addresses are not tried. The sending methods probably report their own failures, in which case the loop simply moves on to the next person.

Renaming the method is safe as far as its private scope goes, but the class is partial, so it is worth a quick check that no other part calls the old name. The comment at the top of the file says it gates all three sends, which suggests those handlers are its only callers. That comment has to describe the list now, and the summary on the combined button, which speaks of one call, has to say one call per address. The splitting and the wording of the refusal go into two small static helpers, because neither touches a control.

Tests should pin those two helpers first. For the split: an empty text gives no entries, a lone separator gives none, mixed separators keep the typed order, and a repeat in another case is dropped. For the refusal: a single good entry gives an empty string, none or one bad entry gives the existing sentence, and one bad entry among several is quoted by name. By hand I would answer No with two addresses in the box and see that nothing goes out, then answer Yes and see one email for each address.

@@ -2,7 +2,9 @@
  * Handles the prayer requests form's buttons, filter radios and visibility changes. The handlers
  * reset the editor, fill and check the email destination, confirm and send the PowerPoint and PDF
  * deliverables, reload the list for the checked filter, and delete the selected request.
- * TryDestination gates all three email sends. ButtonShowPrayerRequests_Click picks the loader from
+ * TryDestinations gates all three email sends and reads the destination box as one or more addresses
+ * separated by commas or semicolons; each address gets its own email.
+ * ButtonShowPrayerRequests_Click picks the loader from
  * whichever radio is checked. ClearPrayerRequestForm resets both the controls and the
  * loaded-record fields that other parts of the form read. The radio handlers do nothing while
  * _suppressListReload is set, so code can change the checked radio without wiping the form.
@@ -10,6 +12,7 @@
 using PrineZo.Services.Rock.ExtendedApis;
 using PrineZo.UI;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PrineZo
@@ -132,18 +135,23 @@
         /// </summary>
         private async void ButtonEmailPrayerRequestsPowerPoint_Click(object sender, EventArgs e)
         {
-            string Destination;
-            if (!TryDestination(out Destination))
+            List<string> Destinations;
+            if (!TryDestinations(out Destinations))
             {
                 return;
             }
 
             // PromptForResponse returns the text of the chosen button, and only an exact "Yes"
             // sends. Any other reply ends the handler quietly.
-            string Confirm = PrineZoMain.Instance.PromptForResponse("Email Prayer PowerPoint", "Email the Prayer Requests PowerPoint to " + Destination + "?", "Yes", false, "", "No");
+            string Confirm = PrineZoMain.Instance.PromptForResponse("Email Prayer PowerPoint", "Email the Prayer Requests PowerPoint to " + string.Join(", ", Destinations) + "?", "Yes", false, "", "No");
             if (Confirm == "Yes")
             {
-                await EmailLatestPrayerRequestsPowerPoint(Destination);
+                // The list was taken before the prompt, so changing the box while the emails go
+                // out does not change who receives them.
+                foreach (string Destination in Destinations)
+                {
+                    await EmailLatestPrayerRequestsPowerPoint(Destination);
+                }
             }
         }
 
@@ -152,48 +160,104 @@
         /// </summary>
         private async void ButtonEmailPrayerRequestsPdf_Click(object sender, EventArgs e)
         {
-            string Destination;
-            if (!TryDestination(out Destination))
-            {
-                return;
-            }
-
-            string Confirm = PrineZoMain.Instance.PromptForResponse("Email PDF", "Email the Prayer Requests PDF to " + Destination + "?", "Yes", false, "", "No");
+            List<string> Destinations;
+            if (!TryDestinations(out Destinations))
+            {
+                return;
+            }
+
+            string Confirm = PrineZoMain.Instance.PromptForResponse("Email PDF", "Email the Prayer Requests PDF to " + string.Join(", ", Destinations) + "?", "Yes", false, "", "No");
             if (Confirm == "Yes")
             {
-                await EmailPrayerRequestsPdf(Destination);
-            }
-        }
-
-        /// <summary>
-        /// Same sequence again, here sending the PowerPoint and the PDF together in one call.
+                foreach (string Destination in Destinations)
+                {
+                    await EmailPrayerRequestsPdf(Destination);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same sequence again, here sending the PowerPoint and the PDF together in one call per
+        /// address.
         /// </summary>
         private async void ButtonEmailPrayerRequestsBoth_Click(object sender, EventArgs e)
         {
-            string Destination;
-            if (!TryDestination(out Destination))
-            {
-                return;
-            }
-
-            string Confirm = PrineZoMain.Instance.PromptForResponse("Email PowerPoint & PDF", "Email the Prayer Requests PowerPoint and PDF to " + Destination + "?", "Yes", false, "", "No");
+            List<string> Destinations;
+            if (!TryDestinations(out Destinations))
+            {
+                return;
+            }
+
+            string Confirm = PrineZoMain.Instance.PromptForResponse("Email PowerPoint & PDF", "Email the Prayer Requests PowerPoint and PDF to " + string.Join(", ", Destinations) + "?", "Yes", false, "", "No");
             if (Confirm == "Yes")
             {
-                await EmailPrayerRequestsPowerPointAndPdf(Destination);
-            }
-        }
-
-        // Fills the destination box when it is still blank and refuses a bad address before any deliverable is built.
-        private bool TryDestination(out string destination)
+                foreach (string Destination in Destinations)
+                {
+                    await EmailPrayerRequestsPowerPointAndPdf(Destination);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the text at commas and semicolons into trimmed addresses in the typed order.
+        /// Blank pieces are dropped, and an address repeated in any casing is kept once.
+        /// </summary>
+        private static List<string> SplitDestinations(string text)
+        {
+            List<string> Entries = new List<string>();
+            foreach (string Part in text.Split(new[] { ',', ';' }))
+            {
+                string Entry = Part.Trim();
+                if (Entry.Length == 0 || Entries.Exists(Known => string.Equals(Known, Entry, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                Entries.Add(Entry);
+            }
+
+            return Entries;
+        }
+
+        /// <summary>
+        /// Returns the message to show when the addresses cannot be used, or an empty string when
+        /// all of them look right. Among several addresses, the message names the first bad one.
+        /// </summary>
+        private static string DestinationProblem(List<string> destinations)
+        {
+            if (destinations.Count > 1)
+            {
+                foreach (string Entry in destinations)
+                {
+                    if (!GivingStatementBuilder.LooksLikeEmail(Entry))
+                    {
+                        return "\"" + Entry + "\" does not look like an email address. Correct or remove it. Nothing was sent.";
+                    }
+                }
+
+                return string.Empty;
+            }
+
+            if (destinations.Count == 1 && GivingStatementBuilder.LooksLikeEmail(destinations[0]))
+            {
+                return string.Empty;
+            }
+
+            return "Enter an email address. Church email fills the ministry address. My email fills the signed-in person's address.";
+        }
+
+        // Fills the destination box when it is still blank and refuses the whole send, before any deliverable is built, when one address is bad.
+        private bool TryDestinations(out List<string> destinations)
         {
             _emailSend.FillIfBlank();
-            destination = (TextBoxPrayerEmailTo.Text ?? string.Empty).Trim();
-
-            // When this check fails, destination still holds the trimmed text, but every caller
-            // returns at once without using it.
-            if (!GivingStatementBuilder.LooksLikeEmail(destination))
-            {
-                PrineZoMain.Instance.PromptForResponse("Prayer Requests", "Enter an email address. Church email fills the ministry address. My email fills the signed-in person's address.", "Continue");
+            destinations = SplitDestinations(TextBoxPrayerEmailTo.Text ?? string.Empty);
+
+            // When this check fails, destinations still holds the split entries, but every caller
+            // returns at once without using them.
+            string Problem = DestinationProblem(destinations);
+            if (Problem.Length > 0)
+            {
+                PrineZoMain.Instance.PromptForResponse("Prayer Requests", Problem, "Continue");
                 return false;
             }
 
